Once a fishing hunt's float gets a bite, the catch waits forever: the float keeps nibbling until the player reels in or the float is destroyed. There is no pressure to react to the bite, and a player can leave a hooked float out indefinitely and land the treasure whenever they like. A hooked catch should get away if it is not reeled in within a fixed time after the bite, and the nibbles should speed up shortly before that, so the player can tell the catch is about to escape. The float may then get a fresh bite if it stays near the pin.

Today the FixedUpdate prefix has two phases for a tug. Before the bite, it adds up in-water time until `TimeInZone` reaches `BiteAt`. It then marks the tug as `Hooked`, records the bait, plays a nibble and shows the bite message. After that, the only remaining work is the `else if (Time.time >= tug.NextNibble)` branch, which plays another nibble at a random gap between `ShortestNibbleGap` and `LongestNibbleGap`. The tug is settled only when the postfix sees the float's view become invalid, or when the destroy patch runs. Nothing ends a hooked tug while the float stays out, so a bite is effectively permanent.

The cause is simply that the hooked phase has no deadline. I want to record, at the moment of the bite, when the catch will get away. Each hooked fixed update then checks that time before doing any nibble work. Once the time has passed, the tug is dropped from `FishingTreasure.Tugs` and handed to `FishingTreasure.Lost`, the same path the postfix takes when the line is too long. That way the player probably gets the same "got away" feedback as for any other lost catch, with no new message text to localize.

The deadline needs somewhere to live. `FishingTreasure.Tug` is defined elsewhere, and I want this feature to stay inside this file, so I will not add a field to it. I also do not want to reuse `TimeInZone` after the bite, because `Lost` receives the whole tug and might read it. Instead the update patch gets a small `Dictionary<FishingFloat, float>` keyed by the float, like `Tugs` itself, holding the escape time. Two constants sit next to it: `EscapeAfter` at 20 seconds and `EscapeWarning` at 5 seconds. A config entry would be nicer, but the settings are defined on the plugin class, and this change stays in this file.

For the warning cue, during the last `EscapeWarning` seconds before the escape, each new nibble gap becomes exactly `ShortestNibbleGap` instead of a random value. The player hears the float tugging harder just before losing the fish. The first nibble after the bite still waits `FirstNibbleDelay`, because the gap logic only applies once `NextNibble` has passed.

Walking through an example: a float bites when `Time.time` is 100, so the escape time is 120. Under the present lines, nibbles keep coming every 1.2 to 2.5 seconds at 102, 104, and so on, for as long as the float stays out. Reeling in at time 300 with the line at 0.6 or shorter still lands the catch. Under the new lines, a nibble at 113 still picks a random gap, because 120 − 113 = 7 is more than 5. A nibble at 116 has 4 seconds left, so the next one comes at 117.2, then 118.4, then 119.6. At the first fixed update with `Time.time` at or past 120, the tug is removed and reported lost, and `__state` stays null, so the postfix does nothing. Reeling in at 110 behaves exactly as before: the view becomes invalid, the postfix checks the line length and calls `Land` or `Lost`.

After an escape, the next fixed update finds no tug for the float. If the float is still near the same hunt's pin, the existing creation path makes a new tug with a fresh random `BiteAt` and zero `TimeInZone`. The player can therefore wait for another bite without recasting. I think that is the right behaviour: the escape punishes ignoring the bite, but it does not lock the hunt.

Cleanup matters because the new dictionary holds Unity objects as keys. The postfix already removes the tug when it settles a catch, and it must remove the escape entry at the same point. The destroy patch must remove it too. I put that removal before the `TryGetValue` early return, so an entry is cleared even when no tug is found. The escape branch itself removes both entries together. The "left the hunt's area" branch only runs for tugs that are not hooked, and those never have an escape entry.

One case needs care: ownership. The prefix returns at the top for a float the local client does not own. A hooked float whose ownership moves away stops being checked, and its escape entry lingers until the float is destroyed, where the destroy patch clears it. If ownership comes back, the old deadline is probably already past, so the catch escapes on the first owned update. That seems acceptable.

For the escape return in the middle of the prefix, I return before `__state = tug`. The postfix then sees null and does nothing, and the destroy patch finds no tug if the float happens to go away on the same update. So `Lost` is called exactly once per escaped catch, which keeps the existing guarantee that the postfix comment describes. That comment gets updated to mention the escape entry it now also clears.

The class summary and the file header both say the float nibbles until it is reeled in or lost. I will extend them to mention the escape, so the comments stay true. The nibble-gap comment also gains the sentence about the shortest gap near the escape.

A test should pin down the following. A hooked tug still present after `EscapeAfter` seconds is removed from `Tugs` and passed to `Lost` once. Reeling in before the deadline still lands or loses by line length as today. Nibble gaps inside the last five seconds equal `ShortestNibbleGap`. After an escape near the pin, a new tug is created with `Hooked` false. Destroying a hooked float before the deadline leaves no entry behind in the escape dictionary.

@@ -3,8 +3,9 @@
  * FixedUpdate, the owner's float gets a tug in FishingTreasure.Tugs once it comes near a fishing
  * hunt's pin that has not been landed. The tug adds up time in the water until a random bite time
  * and then plays nibbles. The tug goes to Postfix through __state, and once the float's view is no
- * longer valid, Postfix lands or loses the catch by the line length. The destroy patch settles any
- * tug still held.
+ * longer valid, Postfix lands or loses the catch by the line length. A catch that is not reeled in
+ * within a fixed time after the bite gets away, with nibbles at the shortest gap just before it
+ * does. The destroy patch settles any tug still held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
 
 namespace TreasureMaps;
 
-/// <summary>Waits for a bite while a float lies in the water near a fishing hunt's pin, then nibbles until the float is reeled in or lost.</summary>
+/// <summary>Waits for a bite while a float lies in the water near a fishing hunt's pin, then nibbles until the float is reeled in or lost, or the catch gets away.</summary>
 [HarmonyPatch(typeof(FishingFloat), "FixedUpdate")]
 internal static class FishingTreasureUpdatePatch
 {
+    /// <summary>Seconds a hooked catch waits to be reeled in before it gets away.</summary>
+    internal const float EscapeAfter = 20f;
+
+    /// <summary>Seconds before the escape during which nibbles come at the shortest gap.</summary>
+    internal const float EscapeWarning = 5f;
+
+    /// <summary>The time at which each hooked float's catch gets away if the float is still out.</summary>
+    internal static readonly Dictionary<FishingFloat, float> EscapeAt = new Dictionary<FishingFloat, float>();
+
     private static void Prefix(FishingFloat __instance, ZNetView ___m_nview, out FishingTreasure.Tug __state)
     {
         __state = null;
@@ -54,15 +64,32 @@
                 // The bait is read at the bite, and Land later uses this recorded bait.
                 tug.Bait = __instance.GetBait();
                 tug.NextNibble = Time.time + FishingTreasure.FirstNibbleDelay;
+                EscapeAt[__instance] = Time.time + EscapeAfter;
                 __instance.m_nibbleEffect.Create(__instance.transform.position, Quaternion.identity, null, 1f, -1, default);
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$tm_msg_fish_bite"));
             }
         }
-        else if (Time.time >= tug.NextNibble)
+        else
         {
-            // After the first nibble, further nibbles come at random gaps of 1.2 to 2.5 seconds.
-            tug.NextNibble = Time.time + UnityEngine.Random.Range(FishingTreasure.ShortestNibbleGap, FishingTreasure.LongestNibbleGap);
-            __instance.m_nibbleEffect.Create(__instance.transform.position, Quaternion.identity, null, 1f, -1, default);
+            // A catch that is not reeled in within EscapeAfter seconds of the bite gets away, and
+            // the float may get a fresh bite later if it stays near the pin.
+            if (EscapeAt.TryGetValue(__instance, out var escapeAt) && Time.time >= escapeAt)
+            {
+                EscapeAt.Remove(__instance);
+                FishingTreasure.Tugs.Remove(__instance);
+                FishingTreasure.Lost(tug);
+                return;
+            }
+            if (Time.time >= tug.NextNibble)
+            {
+                // After the first nibble, further nibbles come at random gaps of 1.2 to 2.5 seconds,
+                // and at the shortest gap during the last EscapeWarning seconds before the escape.
+                var gap = UnityEngine.Random.Range(FishingTreasure.ShortestNibbleGap, FishingTreasure.LongestNibbleGap);
+                if (EscapeAt.TryGetValue(__instance, out escapeAt) && escapeAt - Time.time <= EscapeWarning)
+                    gap = FishingTreasure.ShortestNibbleGap;
+                tug.NextNibble = Time.time + gap;
+                __instance.m_nibbleEffect.Create(__instance.transform.position, Quaternion.identity, null, 1f, -1, default);
+            }
         }
         __state = tug;
     }
@@ -74,8 +101,9 @@
         // settled yet.
         if (___m_nview != null && ___m_nview.IsValid()) return; // the float is still out
         // Removing the tug here keeps the destroy patch from reporting the same catch a second
-        // time.
+        // time, and dropping the escape time keeps the float out of the escape check.
         FishingTreasure.Tugs.Remove(__instance);
+        EscapeAt.Remove(__instance);
         // A line reeled in to 0.6 or shorter counts as landed; a longer line means the catch got
         // away.
         if (___m_lineLength <= FishingTreasure.LandedLineLength)
@@ -94,6 +122,7 @@
     private static void Postfix(FishingFloat __instance)
     {
         // Tugs that are not hooked are dropped silently, because Lost only reports hooked ones.
+        FishingTreasureUpdatePatch.EscapeAt.Remove(__instance);
         if (!FishingTreasure.Tugs.TryGetValue(__instance, out var tug)) return;
         FishingTreasure.Tugs.Remove(__instance);
         FishingTreasure.Lost(tug);
